In the lift step, a crush hit only counts if the player is grounded at that exact moment. Someone who happens to be jumping when the crush trigger fires gets away with it, and the tutorial does not advance until another hit arrives, even if they land a moment later. Please let a designer set, per lift zone, a short time during which an airborne hit still counts once the player lands. Landing after that time should change nothing. Existing scenes must behave as they do today unless someone sets a time.

OnCrushTriggerHit completes the step only when completed is false and StrafeMan_Controller.playerComponent.Grounded is true at the instant of the call. If the player is in the air, the method does nothing at all. The comment there says so plainly: the hit is ignored and can fire again later, since completed stays false. Progress therefore depends on a second call arriving while the player stands on the ground.

Whether that second call comes is decided by whatever invokes the method. If the caller reports only the first contact, a jump at the wrong moment probably leaves the step waiting until the player touches the crusher again. If it reports contact continuously, the gap is smaller. Either way the class forgets the airborne hit immediately, although it is the only place that knows both that the hit happened and that the step is still open.

I want the class to remember an airborne hit for a limited time and complete the step if the player lands within it. The length belongs in a serialized field, AirborneCrushGraceTime, next to the other serialized references, because a sensible value depends on the jump and on the speed of the lift in a particular scene. The default has to be 0, and 0 has to mean that airborne hits are ignored. Scenes saved before the field exists then keep the present rule.

The simplest alternative is to drop the Grounded test, but then FakeDeath and the input lock would happen in mid-air, which the test evidently exists to prevent. Remembering the hit with no time limit is also wrong: a player who brushes the crusher while jumping and then gets clear would still be killed on landing much later. A deadline keeps the Grounded rule intact and bounds how long a hit can matter. A designer should still keep the time short, since a landing inside the window counts wherever the player comes down.

Two pieces of state are enough: crushPending, and crushPendingUntil, which holds the Time.time value at which the hit expires. An Update method watches them. It returns at once when nothing is pending, drops the hit when Time.time is past the deadline, and otherwise calls OnCrushTriggerHit as soon as Grounded is true. Going back through the public method means the completion sequence exists only once, and the completed check applies to the delayed case as well. I use Time.time because it follows the time scale, so a pause that sets the scale to zero does not use up the window.

Take a grace time of 0.5 seconds and an airborne hit at Time.time 10.0. Today nothing is recorded, so a landing at 10.3 has no effect without a further hit. With the new behaviour the deadline is 10.5, and the first Update that sees Grounded as true at about 10.3 completes the step. If the player lands at 10.7 instead, an earlier Update past 10.5 has normally cleared the pending hit already. Even if one long frame spans both moments, the expiry test comes first, so the late landing does not count.

With the grace time at 0, the same airborne hit at 10.0 never becomes pending, because the branch requires a value greater than zero. A landing at 10.3 then does nothing, exactly as now. A negative value typed into the inspector fails the same comparison, so it also behaves like zero and needs no separate handling. A grounded hit completes the step immediately whatever the setting is.

Repeated hits need a decision. If another airborne hit arrives during the window, I let it move the deadline, because the crusher is still reaching the player and the latest contact is the relevant one. If a grounded hit arrives while an earlier one is pending, it completes the step and clears crushPending together with setting completed, so Update has nothing left to do. Later hits stop at the completed check as they do now.

A pending hit must not survive the component being switched off and on. Update does not run while the component is disabled, yet OnCrushTriggerHit is public and can still be called then. Clearing crushPending at the start of OnEnable covers both a hit left over from before and one recorded while disabled. The comment at the top of the file and the one above the Grounded test both describe the old rule, so they need to state the new one.

A play mode test should pin down five cases: a grounded hit completes at once; an airborne hit with a time of 0 never completes on landing; with 0.5 it completes on landing inside the window and not after it; a second airborne hit extends the window; and re-enabling the component discards a pending hit. Each completing case should also check that the tutorial advances only once. It still has to be checked in a scene that Grounded turns true promptly on landing, since the delayed completion relies on it.

@@ -2,7 +2,8 @@
  * Runs the lift step. On enable it switches the player to weapon 0, removes the BarrelThrow item,
  * shows a description and hooks the lift's stage-1 activation. When that stage starts, the blocker
  * is turned on and the description is cleared and no longer re-shown. The public OnCrushTriggerHit
- * completes the step only if the player is grounded. It locks all four input flags, fakes the
+ * completes the step only if the player is grounded, or once the player lands within
+ * AirborneCrushGraceTime of an airborne hit. Completing locks all four input flags, fakes the
  * player's death, shows the UI camera and blood-wipe mask, and advances the tutorial.
  */
 using UnityEngine;
@@ -19,7 +20,24 @@
     [SerializeField]
     private WipeMask BloodWipeMask;
 
+    /// <summary>
+    /// Seconds for which an airborne crush hit still counts once the player lands. Zero ignores
+    /// airborne hits.
+    /// </summary>
+    [SerializeField]
+    private float AirborneCrushGraceTime = 0f;
+
     private bool completed;
+
+    /// <summary>
+    /// Set while an airborne crush hit waits for the player to land.
+    /// </summary>
+    private bool crushPending;
+
+    /// <summary>
+    /// Value of Time.time after which the pending crush hit is dropped.
+    /// </summary>
+    private float crushPendingUntil;
 
     /// <summary>
     /// Set once the lift goes up; from then on the trigger handlers stop re-showing the
@@ -31,6 +49,9 @@
 
     private void OnEnable()
     {
+        // A hit from before, or from while this was disabled, must not complete the step now.
+        crushPending = false;
+
         StrafeMan_Controller.playerComponent.myEventHandler.SetWeapon.TryStart(0);
         StrafeMan_Controller.playerComponent.myEventHandler.RemoveItem.Try("BarrelThrow", 1);
 
@@ -55,11 +76,12 @@
     {
         if (!completed)
         {
-            // A crush hit while airborne is ignored and can fire again later, since completed
-            // stays false.
+            // A crush hit while airborne does not complete the step at once. It can fire again
+            // later, since completed stays false, or take effect on landing if a grace time is set.
             if (StrafeMan_Controller.playerComponent.Grounded)
             {
                 completed = true;
+                crushPending = false;
                 StrafeMan_Controller.playerComponent.myInput.AllowGameplayInput = false;
                 StrafeMan_Controller.playerComponent.myInput.AllowInteract = false;
                 StrafeMan_Controller.playerComponent.myInput.AllowJump = false;
@@ -72,6 +94,30 @@
 
                 TutorialController.GoToNextState();
             }
+            else if (AirborneCrushGraceTime > 0f)
+            {
+                // Every further airborne hit moves the deadline.
+                crushPending = true;
+                crushPendingUntil = Time.time + AirborneCrushGraceTime;
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!crushPending)
+        {
+            return;
+        }
+
+        // Expiry is tested first, so a landing after the deadline never counts.
+        if (Time.time > crushPendingUntil)
+        {
+            crushPending = false;
+        }
+        else if (StrafeMan_Controller.playerComponent.Grounded)
+        {
+            OnCrushTriggerHit();
         }
     }
 
